Three of the small enums here, LQX, VGX and LSX, pack more than one piece of information into a single value, yet the only way to read one piece is to repeat the right hex mask by hand. A wrong mask, or a plain equality test, gives a wrong answer without any warning. Callers should be able to ask an LQX value for its count and for whether M or D is set, a VGX value for its upper and lower nibble, and an LSX value for its upper nibble, comparable with VGX's. Existing members and their numbers must stay as they are.

LQX mixes two encodings in one sbyte. K is 0xd, which is a count and not a single bit, Z is 0x1f and covers the count area, and M at 0x20 and D at 0x40 are separate bits above it. Nothing next to the enum does the splitting, so whoever holds a value has to know that Z is the mask and that M and D must be tested apart from it.

The trap is easy to show with K|M, which is 0x2d. Comparing it with K gives false, although the count inside it is K. HasFlag is no better on the count part, because 0xd contains the bits 8, 4 and 1, so a test for a count of 4 succeeds as well. With the new methods, Code() on 0x2d computes 0x2d & 0x1f and returns K, HasM() returns true and HasD() returns false.

VGX has a similar layout with nibbles. H is 0x42, O is 0x13, G is 0x23 and L is 0x43, so H and L share the upper part 0x40 while O, G and L share the lower part 3. There isn't even a member to serve as a mask here, so any reader has to write 0x70 or 0x0f itself. HighBits() gives 0x40 for both H and L, and LowBits() gives 2 for H and 3 for L. I leave the upper part unshifted, since 0x10, 0x20 and 0x40 are already distinct bits and match the hex digits in the declaration.

LSX hides the same layout behind decimal numbers: R is 18, W is 66 and U is 34, which are 0x12, 0x42 and 0x22. Its upper part means the same bits as VGX's, so LSX.W should compare equal to VGX.L on that part, and with the new method both give 0x40. I route the LSX version through a cast to VGX so that the mask 0x70 is written in one place only. The lower nibble is 2 for all three LSX members and therefore tells a caller nothing, so I don't offer it.

The alternative the enums themselves suggest is to declare mask members, as LQX already does with Z. For VGX that would put names into the type that are not real values; they would turn up in Enum.GetValues, and a switch over the type would have two more cases to think about. It would also leave every caller combining and comparing by hand. Extension methods keep the declared members and numbers exactly as they are and still read naturally on a value. They sit in static classes directly after each enum, public because the enums are public.

On return types, Code() returns LQX because its result is normally one of the named counts and callers will want to compare it with a member. The nibble methods return int, because 0x40 or 3 alone is not a VGX value that the enum names, and because int lets a result from LSX be compared with one from VGX without a cast.

The edge cases are mild. An LQX value holding only M or D has a count of 0, and Z passed on its own comes back as 0x1f, so Code() does not claim that every result is a valid count. All the masks stay below 0x80, so the sign bit of the sbyte never leaks into a result, even for an odd negative value. The comment at the top says that nothing here runs logic, which stops being true, so it has to mention these helpers.

A test should pin K|M to K, true and false, and M|D to a zero count with both bits reported. It should also check VGX.O as 0x10 and 3, VGX.G as 0x20 and 3, and the three LSX members as 0x10, 0x40 and 0x20. Code elsewhere that already masks these values by hand, if there is any, keeps working and can move over at its own pace.

@@ -1,7 +1,8 @@
 /*
  * Declares shared contracts for the namespace: interfaces that other types implement and call,
- * plus small enums and static constant holders. None of it holds state or runs logic. What
- * behaviour it has comes from language rules: which enum member is the zero default, how composite
+ * plus small enums and static constant holders. None of it holds state, and the only logic is in
+ * the small extension methods that split the packed enums LQX, LSX and VGX into their parts. All
+ * other behaviour comes from language rules: which enum member is the zero default, how composite
  * flag values break into bits, and how members redeclared in derived interfaces resolve. Several
  * interfaces repeat one another's signatures, for example QXX and YXX, or MFW and ZFW, so one
  * implementing type can satisfy a pair with the same methods.
@@ -497,6 +498,22 @@
 D = 0x40
 }
 /// <summary>
+/// Splits an LQX value. Code keeps only the count under the mask Z, so it can be compared with R
+/// through K; HasM and HasD test the two separate bits. HasFlag does not suit the count, because
+/// different counts share bits.
+/// </summary>
+public static class LQXParts {
+public static LQX Code(this LQX value) {
+return value & LQX.Z;
+}
+public static bool HasM(this LQX value) {
+return (value & LQX.M) != 0;
+}
+public static bool HasD(this LQX value) {
+return (value & LQX.D) != 0;
+}
+}
+/// <summary>
 /// The values 0x12, 0x42 and 0x22 are the same numbers as VGX.U, VGX.H and VGX.S. The types are
 /// distinct, so moving a value between them needs a cast.
 /// </summary>
@@ -504,6 +521,15 @@
 R = 18,
 W = 66,
 U = 34
+}
+/// <summary>
+/// Reads the high nibble of an LSX value as 0x10, 0x20 or 0x40, directly comparable with the result
+/// for a VGX value. The low nibble is 2 for every member, so it has no method here.
+/// </summary>
+public static class LSXParts {
+public static int HighBits(this LSX value) {
+return ((VGX)value).HighBits();
+}
 }
 internal interface MFW : MNW {
 System.Collections.IComparer YW();
@@ -1061,6 +1087,18 @@
 G = 0x23,
 L = 0x43
 }
+/// <summary>
+/// Splits a VGX value into its nibbles. HighBits is not shifted down, so it yields 0x10, 0x20 or
+/// 0x40, or 0 for R and W; LowBits yields 0 to 3 for the named members.
+/// </summary>
+public static class VGXParts {
+public static int HighBits(this VGX value) {
+return (int)value & 0x70;
+}
+public static int LowBits(this VGX value) {
+return (int)value & 0x0f;
+}
+}
 public enum VMW : sbyte {
 R = 0,
 W = 1,
